Auto-saved measurements can carry a wrong location. A manual save only records the GPS position when the last GPS update is less than 20 seconds old, and otherwise leaves Coordinates empty. The auto-save path stamps whatever latitude and longitude the GPS last held, however old. A stale or never-refreshed position then ends up in the saved file as if it were current. Auto-saved measurements should follow the same freshness rule as manual saves, so a position is only recorded when it is recent. Manual saves should behave exactly as they do now.

SaveFullMeasurement and AutoMeasurementWork both take tempLiveMeasurement, stamp it with a date, version, color, tag and position, and write it to XmlMeasurements. They differ on the position. SaveFullMeasurement computes `(DateTime.Now.Ticks - GPS.LastUpdated) / TimeSpan.TicksPerSecond` and only writes the quoted "lat,lon" string when that is below 20, otherwise an empty string. AutoMeasurementWork writes the quoted latitude and longitude unconditionally, and its own comment admits there is no 20-second age check.

The cause is plain duplication. The manual path has the age check and the auto path has an unconditional assignment. Auto-save also runs exactly when nobody is watching the screen. That is where a dropped GPS fix goes unnoticed, and a stale position gets written into every file of a session.

I want one definition of "a position fresh enough to record" that both save paths call. I'll move the age test and the quoting into a small private method next to GetAppVersion. It returns either the quoted coordinate string or an empty string. I'll also give the 20-second limit a named constant, so the number lives in one place instead of being repeated inline. Both SaveFullMeasurement and AutoMeasurementWork then assign Coordinates from that method.

I considered two cheaper alternatives. One is copying the if/else from SaveFullMeasurement into AutoMeasurementWork. Copying is what lets the two paths drift apart, so I'd rather not repeat it. The other is having the auto path call SaveFullMeasurement outright. That would change far more than the position: the scope-mode checks, the 500 ms wait and the SavingMeasurement handshake, which AutoMeasurementWork deliberately avoids according to its summary. Sharing only the coordinate rule keeps the change to the one difference this task is about.

Manual saves must be unchanged. The helper keeps the exact expression and the `< 20` comparison, and it builds the same `"\"" + GPS.Latitude + "," + GPS.Longitude + "\""` string. So SaveFullMeasurement records the same value in every case as today.

For auto-save, take a GPS update 30 seconds old. Today the expression gives 30, but AutoMeasurementWork ignores it and stores the quoted latitude and longitude. With the shared rule, 30 is not below 20, so Coordinates becomes "". With an update 5 seconds old, both before and after store the quoted pair.

The boundary comes from integer division. At 19.9 seconds the quotient is 19 and the position is kept. At exactly 20.0 seconds it is 20, fails `< 20`, and the position is dropped. If GPS never updated, LastUpdated is probably still its default, so the age is huge and the result is empty. Before, auto-save would have written whatever default latitude and longitude GPS holds.

Two comments become wrong and need fixing. The one in AutoMeasurementWork says "no 20-second age check", and the summary lists only what the auto path lacks. I'll restate both so they say the same age rule applies. The comment in SaveFullMeasurement about the quoting moves onto the helper, since that is where the quoting now happens. Nothing else moves: file names, the tag prompt, the delays before Updater(true), and the stored Coordinates format (quoted pair or empty) stay as they are, so existing XML files and readers are unaffected.

A test should fix GPS.LastUpdated at a few ages: 5 s, 19.9 s, 20 s and 30 s. It should check that the coordinate rule returns the quoted pair for the first two and an empty string for the last two. It should also check that an auto-saved measurement with a 30-second-old fix ends up with an empty Coordinates.

@@ -159,18 +159,9 @@
                     }
                 }
 
-                // Attaches the position only if the last GPS update is less than 20 seconds old;
-                // otherwise Coordinates is set to an empty string.
-                if ((DateTime.Now.Ticks - GPS.LastUpdated) / TimeSpan.TicksPerSecond < 20)
-                {
-                    // Wrapped in double quotes so the comma between latitude and longitude stays
-                    // inside one quoted value.
-                    newMeasurementToSave.Coordinates = "\"" + GPS.Latitude + "," + GPS.Longitude + "\"";
-                }
-                else
-                {
-                    newMeasurementToSave.Coordinates = "";
-                }
+                // Attaches the position only if the last GPS update is less than MaxGpsAgeSeconds
+                // old; otherwise Coordinates is set to an empty string.
+                newMeasurementToSave.Coordinates = GetFreshCoordinates();
 
                 newMeasurementToSave.Version = GetAppVersion();
                 newMeasurementToSave.Color = newMeasurementColor;
@@ -248,12 +239,35 @@
             return string.Format("{0}.{1}.{2}.{3}", version.Major, version.Minor, version.Build, version.Revision);
         }
 
+        /// <summary>
+        /// Age limit, in whole seconds, for a GPS update whose position is still stamped on a new
+        /// measurement.
+        /// </summary>
+        private const int MaxGpsAgeSeconds = 20;
+
+        /// <summary>
+        /// Returns the last GPS position for a new measurement, or an empty string when the last
+        /// update is MaxGpsAgeSeconds or more old. Used by both the manual and the auto save.
+        /// </summary>
+        private string GetFreshCoordinates()
+        {
+            if ((DateTime.Now.Ticks - GPS.LastUpdated) / TimeSpan.TicksPerSecond < MaxGpsAgeSeconds)
+            {
+                // Wrapped in double quotes so the comma between latitude and longitude stays
+                // inside one quoted value.
+                return "\"" + GPS.Latitude + "," + GPS.Longitude + "\"";
+            }
+
+            return "";
+        }
+
 
 
         /// <summary>
         /// Auto-save counterpart of SaveFullMeasurement. It has no scope-mode check, no wait for an
-        /// earlier save and no data-settings copy. It never sets SavingMeasurement to true, and it
-        /// throws instead of returning false when the XML write fails.
+        /// earlier save and no data-settings copy, but it applies the same GPS age rule. It never
+        /// sets SavingMeasurement to true, and it throws instead of returning false when the XML
+        /// write fails.
         /// </summary>
         private async Task AutoMeasurementWork()
         {
@@ -278,9 +292,9 @@
             
             Color newMeasurementColor = CreateRandomColor();
 
-            // Uses the latitude and longitude fields, quoted as SaveFullMeasurement does, with no
-            // 20-second age check.
-            newMeasurementToSave.Coordinates = "\"" + GPS.Latitude + "," + GPS.Longitude + "\"";
+            // Applies the same GPS age rule as SaveFullMeasurement, so a stale or never-updated
+            // position is left out.
+            newMeasurementToSave.Coordinates = GetFreshCoordinates();
 
             newMeasurementToSave.Version = GetAppVersion();
             newMeasurementToSave.Color = newMeasurementColor;
